A caller who wants to know where a point lands under an XTransform has to go through the Matrix property, which narrows every value to float. A large offset such as 123456789 is already wrong before any arithmetic starts. Callers should be able to map a point, or a distance that ignores the offset, through the transform in double precision. They should also be able to map a point back without altering the transform, and to ask beforehand whether that is possible. Mapping back through a transform with no inverse should fail with a clear error. Matrix must keep returning what it returns today.

XTransform lets a caller build up a transform, but it offers little help in using the result. The obvious question once a rotation or a skew has been applied is where a given point ends up, and the way to that answer here is the Matrix getter. It reads six doubles from the engine and casts each of them to float on the way into a System.Drawing matrix.

The comment beside that cast already admits the cost: an offset of 123456789.0 becomes 123456792. The engine holds the better number and GetTransform delivers it as a double, so the loss is purely a matter of the type being returned. Nothing in the getter can repair that, because the System.Drawing matrix stores floats.

Take a transform whose values are a=1, b=0, c=0, d=1, e=123456789, f=0, and the point (10, 20). Through Matrix the offset is 123456792 before anything is mapped. Adding 10 gives 123456802, which float cannot hold either, since neighbouring floats at that size are 8 apart, so the horizontal result settles at 123456800. Doing the same sum on the doubles gives 123456799, with 20 for the vertical coordinate.

Changing the type or the rounding of Matrix is not an option. Callers that hand the result to System.Drawing need exactly that type, and the floats they get today should stay the same. What is missing sits beside it: operations that take coordinates in double, use the engine's doubles and return doubles. I name them TransformPoint, TransformVector and InverseTransformPoint.

The formula follows from what the getter already relies on. It passes a to f straight into the matrix constructor as m11, m12, m21, m22, dx and dy, and a System.Drawing matrix maps x to m11*x + m21*y + dx and y to m12*x + m22*y + dy. So the new horizontal value is a*x + c*y + e and the vertical one is b*x + d*y + f. Swapping b and c is the easy mistake here, so I want that rule written once, next to the code that reads the values.

That reading belongs in one private method, GetValues, which the Matrix getter and the mapping methods all use. It makes the same GetTransform call with the same zero starting values and then keeps the wrapper alive. The finalizer therefore cannot delete the engine transform during the call, and once the six numbers are in local variables the arithmetic no longer touches the engine. The getter hands the same doubles to the same casts, so its result does not move.

For the signatures I take the two coordinates by ref, which mirrors how GetTransform hands its values over. Returning a PointF would bring back the very narrowing this is meant to avoid, and a new point type is a lot of surface for two numbers. The one trap with ref parameters is overwriting x before y has been worked out from the old x, so each method computes one result into a local before assigning.

A distance needs its own method. A width or a direction has no position, so the offset must not be added to it. With a=0, b=2, c=-2, d=0, e=100, f=50, which is a quarter turn with doubled size, the point (3, 4) goes to (92, 56), while the distance (3, 4) goes to (-8, 6). Without a separate method a caller would have to map two points and subtract them, and with large offsets that throws away digits again.

Mapping back is the other half of the need, for instance to turn a position on the page into the coordinates that produced it. The existing Invert could serve, but it changes the transform itself, so a caller would have to invert, map and then invert again, with rounding each time. Solving the two equations directly leaves the transform alone. For the quarter turn above, (92, 56) less the offset is (-8, 6), the determinant a*d - b*c is 4, and the solution is (12/4, 16/4), which is (3, 4) again.

Some transforms have no way back. A horizontal scale of zero, for example, flattens every point onto a line and makes the determinant zero. Dividing anyway would quietly return infinities or NaN, which then travel into page coordinates. I prefer an InvalidOperationException, since the arguments are fine and it is the state of the object that rules the operation out. The check comes before either coordinate is assigned, so a failed call leaves the caller's variables as they were.

Callers that expect such transforms should not need to catch an exception to find out, so an IsInvertible property answers the question first. Both it and InverseTransformPoint go through one small determinant helper, so they cannot disagree about the same values. The helper also refuses a determinant that is NaN or infinite, because dividing by either gives nothing useful.

I compare the determinant with exactly zero and do not add a tolerance. A uniform scale of 0.000001 has a determinant of about 1e-12 and is perfectly reversible, so any fixed threshold would reject honest transforms. The price is that extremely small scales can underflow: 1e-200 in both directions multiplies to zero and is reported as having no inverse. I accept that, as such a scale makes no sense on a page.

I leave out a method for mapping distances back, because the difference between two points mapped back gives the same answer. Setting the transform from doubles stays out as well: that is a question of how the values get in, and this work is about what the transform does to coordinates. What the engine's own Invert does when there is no inverse still has to be checked, and I do not change it. The comments on the class, on Invert and on Matrix should point to the new members, since someone reading about the float loss is exactly the person who needs them.

A test should pin the large offset example, where TransformPoint gives 123456799 and not 123456800, and the quarter turn for point, distance and the way back, since its unequal b and c would expose a swapped pair. It should confirm that String reads the same before and after InverseTransformPoint. For a transform scaled by zero in one direction it should find IsInvertible false, the exception raised and both variables untouched. A last case should check that the Matrix elements still equal the six values cast to float.

@@ -10,7 +10,9 @@
 	/// </summary>
 	/// <remarks>
 	/// This object wraps the underlying engine object <see cref="NTransform"/>, which is not normally exposed to application code. 
-	/// It provides access to transform properties and methods.
+	/// It provides access to transform properties and methods. Points and distances can be mapped in double
+	/// precision using <see cref="TransformPoint"/>, <see cref="TransformVector"/> and
+	/// <see cref="InverseTransformPoint"/>.
 	/// </remarks>
 	[ComponentModel.Category("Component"),
 	ComponentModel.Description("XTransform class.")]
@@ -40,6 +42,27 @@
 			this.inOwner = inOwner;
 		}
 
+		/// <summary>
+		/// Reads the six engine values at full precision, in the order a, b, c, d, e, f. The point
+		/// (x, y) maps to (a*x + c*y + e, b*x + d*y + f).
+		/// </summary>
+		private void GetValues(out double a, out double b, out double c, out double d, out double e, out double f)
+		{
+			a = b = c = d = e = f = 0;
+			trans.GetTransform(ref a, ref b, ref c, ref d, ref e, ref f);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Calculates the determinant and returns whether it can be divided by. If it cannot, the
+		/// transform has no inverse.
+		/// </summary>
+		private static bool GetDeterminant(double a, double b, double c, double d, out double determinant)
+		{
+			determinant = (a * d) - (b * c);
+			return determinant != 0 && ! double.IsNaN(determinant) && ! double.IsInfinity(determinant);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -112,7 +135,8 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
-		/// Invert the transform.
+		/// Invert the transform. To map points back without changing the transform use
+		/// <see cref="InverseTransformPoint"/>.
 		/// </summary>
 		[ComponentModel.Category("Settings"),
 		ComponentModel.Description("Invert the transform.")]
@@ -120,6 +144,23 @@
 		{
 			trans.Invert();
 			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// Whether the transform has an inverse, so that points can be mapped back through it.
+		/// </summary>
+		/// <remarks>
+		/// A transform has no inverse if it flattens the plane, for example after scaling by zero.
+		/// </remarks>
+		[ComponentModel.Category("Settings"),
+		ComponentModel.Description("Whether the transform has an inverse.")]
+		public virtual bool IsInvertible
+		{
+			get
+			{
+				double a, b, c, d, e, f, determinant;
+				GetValues(out a, out b, out c, out d, out e, out f);
+				return GetDeterminant(a, b, c, d, out determinant);
+			}
 		}
 		/// <summary>
 		/// Translate the transform horizontally and vertically.
@@ -175,9 +216,67 @@
 			GC.KeepAlive(this);
 		}
 		/// <summary>
+		/// Map a point through the transform in double precision. The transform is not changed.
+		/// </summary>
+		/// <param name="x">Horizontal position, replaced by the mapped position.</param>
+		/// <param name="y">Vertical position, replaced by the mapped position.</param>
+		[ComponentModel.Category("Settings"),
+		ComponentModel.Description("Map a point through the transform.")]
+		public virtual void TransformPoint(ref double x, ref double y)
+		{
+			double a, b, c, d, e, f;
+			GetValues(out a, out b, out c, out d, out e, out f);
+			// Both results depend on the original x, so it is not overwritten until the end.
+			double mappedX = (a * x) + (c * y) + e;
+			y = (b * x) + (d * y) + f;
+			x = mappedX;
+		}
+		/// <summary>
+		/// Map a distance through the transform in double precision. The translation is ignored and
+		/// the transform is not changed.
+		/// </summary>
+		/// <param name="x">Horizontal distance, replaced by the mapped distance.</param>
+		/// <param name="y">Vertical distance, replaced by the mapped distance.</param>
+		[ComponentModel.Category("Settings"),
+		ComponentModel.Description("Map a distance through the transform, ignoring the translation.")]
+		public virtual void TransformVector(ref double x, ref double y)
+		{
+			double a, b, c, d, e, f;
+			GetValues(out a, out b, out c, out d, out e, out f);
+			double mappedX = (a * x) + (c * y);
+			y = (b * x) + (d * y);
+			x = mappedX;
+		}
+		/// <summary>
+		/// Map a point back through the transform in double precision, undoing
+		/// <see cref="TransformPoint"/>. The transform is not changed.
+		/// </summary>
+		/// <param name="x">Horizontal mapped position, replaced by the original position.</param>
+		/// <param name="y">Vertical mapped position, replaced by the original position.</param>
+		/// <exception cref="InvalidOperationException">The transform has no inverse. See
+		/// <see cref="IsInvertible"/>.</exception>
+		[ComponentModel.Category("Settings"),
+		ComponentModel.Description("Map a point back through the transform.")]
+		public virtual void InverseTransformPoint(ref double x, ref double y)
+		{
+			double a, b, c, d, e, f, determinant;
+			GetValues(out a, out b, out c, out d, out e, out f);
+			// Checked before x and y are assigned, so a failed call leaves them as they were.
+			if (! GetDeterminant(a, b, c, d, out determinant))
+				throw new InvalidOperationException("The transform has no inverse.");
+			double offsetX = x - e;
+			double offsetY = y - f;
+			x = ((d * offsetX) - (c * offsetY)) / determinant;
+			y = ((a * offsetY) - (b * offsetX)) / determinant;
+		}
+		/// <summary>
 		/// Get or set the System.Drawing.Drawing2D.Matrix object equivalent to this XTransform object.
 		/// </summary>
 		/// <returns>System.Drawing.Drawing2D.Matrix equivalent.</returns>
+		/// <remarks>
+		/// The Matrix holds single precision values. To map coordinates in double precision use
+		/// <see cref="TransformPoint"/>.
+		/// </remarks>
 		[ComponentModel.Category("Settings"),
 		ComponentModel.Description("The transform as a System.Drawing Matrix.")]
 		public virtual System.Drawing.Drawing2D.Matrix Matrix
@@ -186,11 +285,10 @@
 			{
 				// The six values are filled by the engine in the order a, b, c, d, e, f, which
 				// matches the Matrix constructor's order (m11, m12, m21, m22, dx, dy).
-				double a = 0, b = 0, c = 0, d = 0, e = 0, f = 0;
-				trans.GetTransform(ref a, ref b, ref c, ref d, ref e, ref f);
-				GC.KeepAlive(this);
+				double a, b, c, d, e, f;
+				GetValues(out a, out b, out c, out d, out e, out f);
 				// Narrowing to float loses precision. For example, an offset of 123456789.0
-				// becomes 123456792.
+				// becomes 123456792. TransformPoint works on the doubles and avoids this.
 				return new System.Drawing.Drawing2D.Matrix((float)a, (float)b, 
 					(float)c, (float)d, (float)e, (float)f);
 			}
